NcPolicyEntry keeps its policy as a bare byte whose meaning exists only in a comment, so callers write 0 and 1 by hand and compare against them again when reading an entry. A blank entry also carries policy 0, which makes it look like a deliberate request to ignore an error. Callers should be able to use readable names for the documented policy values, and to ask an entry whether it refers to an error at all, whether that error is ignored, and whether it gets the default policy. Existing construction, field types and the reported size must stay as they are.

The Policy field is a plain byte, and its documentation is the only place that says 0 means disable or ignore and 1 means the default, enabled handling. Nothing in code carries those meanings. The constructor takes the same byte with a parameter description that just says "policy", so someone filling in an entry has to find the field comment first and then type a literal. Whoever reads the entry later has to repeat the lookup in the other direction.

The second gap is more subtle. The parameterless constructor passes MC_ERROR_TYPE.eNODE_ERROR_MAX, 0 and 0. The first value is there because the entry has no real error yet, while the second is the same byte that means "ignore this error". Code that only tests Policy == 0 therefore cannot tell a blank entry from one that a caller set up on purpose. That matters in practice: RegisterErrorPolicyArgsIn holds an array of twenty entries and creates blank ones with this constructor, probably to pad the slots the caller did not supply.

I want the two documented policy values to have names next to the fields, so I add PolicyIgnore and PolicyDefault as byte constants. An enum is the obvious alternative, and I decide against it. Policy is a public byte field and the constructor parameter is a byte, so switching either to an enum breaks every caller that passes a byte, and keeping both would force casts everywhere. Byte constants can be assigned to the field and passed to the constructor directly, and existing literals keep compiling.

I also name the blank marker, as UnassignedErrType, equal to MC_ERROR_TYPE.eNODE_ERROR_MAX. The parameterless constructor then says what it means, and the check for a blank entry uses the same constant, so the two cannot drift apart. The name suggests that eNODE_ERROR_MAX is an end-of-range member and not an error somebody would register a policy for; that is an inference, and worth checking against the enum before this goes in.

On top of the constants I add three read-only properties. IsAssigned is true when ErrType differs from the marker. IsErrorIgnored requires IsAssigned and a policy equal to PolicyIgnore, and UsesDefaultPolicy requires IsAssigned and a policy equal to PolicyDefault. Putting IsAssigned into the latter two is the important part, because otherwise a blank entry would answer that its error is ignored, which is the very confusion I am trying to remove. The properties compute from the fields on each call, since the fields are public and can change after construction.

Two inputs show the difference. For new NcPolicyEntry(), a caller testing Policy == 0 gets true today and concludes that something is being ignored; with the new properties IsAssigned is false and so are IsErrorIgnored and UsesDefaultPolicy, while the fields still hold eNODE_ERROR_MAX, 0 and 0. For an entry built with some real error type, policy 1 and threshold 3, a caller must know today that 1 is the default handling; afterwards IsAssigned and UsesDefaultPolicy are true and IsErrorIgnored is false.

The policy comment also contains the line "[0,1] else;", which is not clear enough to build behaviour on. I leave that line alone and do not reject or reinterpret other bytes. An assigned entry with policy 2 simply returns false from both policy properties, and Policy still gives the raw value. Throwing for such a value would be a new restriction on callers, and nothing here justifies it.

The size has to stay put, because RegisterErrorPolicyArgsIn multiplies Lengs by twenty for its own size. Lengs adds the size of the enum's underlying type to four bytes and does not inspect the members of the class, so constants and computed properties cannot affect it. Neither adds any instance data either. The comments need to follow along: the Policy documentation and the constructor's policy parameter should point to the constants, and the parameterless constructor should say that it produces a blank entry.

A test should pin the constants to 0 and 1, since callers will rely on them matching the bytes already in use. It should check that the parameterless constructor still yields eNODE_ERROR_MAX with policy 0 and threshold 0, and that all three properties are false for it. With a real error type it should cover policies 0, 1 and 2, and it should assign ErrType on a blank entry afterwards to confirm that IsAssigned and IsErrorIgnored both turn true.

@@ -13,8 +13,8 @@
         /// <summary>Error type (the error number)</summary>
         public MC_ERROR_TYPE ErrType;
         /// <summary>
-        /// Policy 0 (disable, ignore)
-        /// 1 default (enable)
+        /// Policy 0 (disable, ignore), see <see cref="PolicyIgnore"/>
+        /// 1 default (enable), see <see cref="PolicyDefault"/>
         /// [0,1] else;
         /// </summary>
         public byte Policy; 
@@ -26,6 +26,19 @@
         public byte Spare1;
         /// <summary>Spare byte</summary>
         public byte Spare2;
+
+        /// <summary>
+        /// Policy value 0: the error is disabled (ignored)
+        /// </summary>
+        public const byte PolicyIgnore = 0;
+        /// <summary>
+        /// Policy value 1: default handling, the error is enabled
+        /// </summary>
+        public const byte PolicyDefault = 1;
+        /// <summary>
+        /// Error type held by a blank entry, which refers to no error
+        /// </summary>
+        public const MC_ERROR_TYPE UnassignedErrType = MC_ERROR_TYPE.eNODE_ERROR_MAX;
 
         /// <summary>
         /// Struct size in bytes
@@ -42,10 +55,45 @@
         }
 
         /// <summary>
+        /// True if the entry refers to an error, false for a blank entry
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return ErrType != UnassignedErrType;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry refers to an error and that error is ignored
+        /// </summary>
+        public bool IsErrorIgnored
+        {
+            get
+            {
+                // A blank entry also holds policy 0, but it ignores no error.
+                return IsAssigned && Policy == PolicyIgnore;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry refers to an error and that error gets the default policy
+        /// </summary>
+        public bool UsesDefaultPolicy
+        {
+            get
+            {
+                return IsAssigned && Policy == PolicyDefault;
+            }
+        }
+
+        /// <summary>
         /// constructor
         ///</summary>
         /// <param name="errType">error type</param>
-        /// <param name="policy">policy</param>
+        /// <param name="policy">policy, for example <see cref="PolicyIgnore"/>
+        /// or <see cref="PolicyDefault"/></param>
         /// <param name="threshold">threshold</param>
         public NcPolicyEntry(
             MC_ERROR_TYPE errType,
@@ -62,9 +110,9 @@
         }
 
         /// <summary>
-        /// constructor
+        /// constructor of a blank entry, which refers to no error
         ///</summary>
-        public NcPolicyEntry() : this(MC_ERROR_TYPE.eNODE_ERROR_MAX, 0, 0) { }
+        public NcPolicyEntry() : this(UnassignedErrType, PolicyIgnore, 0) { }
 
         #region ICloneable Members
 
